Delivery addresses for a shop can only be added or removed one record at a time. Setting up a new shop therefore means repeating the same call for every building, and each caller has to work out for itself what happened to duplicates, blank lines and repeats. We want to store many addresses for one shop in one go, from a list or from pasted text with one address per line, and to remove many records in one go. The caller should learn how many records were written and which were left out. Existing single-record operations must behave as they do today.

The starting point is that Add takes one CustomerAddressDictInfo and answers with one bool and one errorMsg. It substitutes the quote characters, derives Input_Code, asks Exists about the shop code and address pair, and then either refuses or calls Insert. Delete is just as narrow, since its signature takes a single rID. A shop's address list is usually a set of buildings or offices entered together, so the unit of work is wrong for that job.

A caller can of course loop over Add, but the loop is not trivial. A refusal overwrites errorMsg on each call, so the caller has to gather the messages. Add also takes the address as it comes, with no trimming and no test for an empty string, so pasted text has to be cleaned first. Each caller would settle these points a little differently, and the rules for a shop's address list belong in this class.

I want three public methods. AddList takes a shop code, a shop name and a list of address strings. AddListByText takes the same shop data and a block of text, splits it on line breaks and hands the lines to AddList. DeleteList takes a list of record ids. Each returns the number of records actually written or removed, and errorMsg stays null unless something was left out.

The alternative is for AddList to call Add for every item. That keeps the rules in one place, but Add returns false both for a duplicate and for an Insert that reports false, and only errorMsg tells the two apart. I would also have to take the address back out of a message text to build a summary. I prefer to lift the two shared pieces out of Add: FillAddress for the quote substitution and Input_Code, and GetExistsMsg for the duplicate text. Add, AddList and Update then share what they have in common without parsing each other's messages.

Another option is to reject the whole batch when one address is already stored. That is unfriendly for a pasted list, where one known building among thirty is normal, and the user would have to hunt it down and paste again. Skipping the known ones and naming them in errorMsg gives the same information and gets the work done. The return value and the message are therefore independent: a positive count together with a message is an ordinary result, and the method comment says so.

Take a shop that already has B座 stored, and pasted text holding A座, then B座 with a space on each side, then an empty line, then A座 again. With a loop over the present Add, the first A座 goes in. The padded B座 reaches Exists with its spaces, so it probably does not match and is stored as a second, nearly identical row. The final A座 comes back false with 系统中已经存在送餐地址：A座, although the user did nothing worse than paste a line twice.

With AddListByText the same text yields a count of 1. A座 is inserted, the padded line is trimmed to B座 and found by Exists, the empty line disappears, and the second A座 is passed over because that address has already been handled in this call. The message is 系统中已经存在送餐地址：B座, which is the one fact the user needs.

Quotes need the right order of steps. For an address such as 3号楼'A'座, FillAddress runs before both the repeat check and Exists, so the text compared is 3号楼‘A‘座, the same text that gets stored. If the repeat check ran on the raw string, one line typed with ' and another typed with ‘ would look different there, and the second would be reported as already existing when it is only a repeat within the paste. The single Add gives the same result as before, because it performs the same two assignments in the same order through the helper.

A null address behaves differently in the two paths, on purpose. In Add it still throws inside the try, at the Replace call now in FillAddress, and is wrapped there as today. In AddList a null or blank entry is skipped, because an empty row in a list carries no intent. A null list is still a caller's mistake and ends in the wrapped exception. Null or empty text in AddListByText simply means nothing to add, so it returns 0 with no message.

An exception halfway through needs thought. Nothing here offers a transaction across several Insert calls, so addresses written before the failure stay written. I don't want to hide that, so the counter lives outside the try and the rethrown message says how many were done. Recovery is simple: running the same list again finds the stored addresses through Exists and continues with the rest. DeleteList follows the same pattern, and there a second run would list the ids already removed as not deleted, provided the data layer returns false for a missing record, which it probably does.

Insert can also return false without throwing. Add passes that straight back with errorMsg still null, which I leave alone. In a batch a lower count with no explanation would be useless, so those addresses are gathered separately and appended under their own wording, after the duplicates if there are any. DeleteList does the same with ids.

The cost is one Exists and one Insert per address, as in a hand-written loop. Reading the shop's existing addresses first would save queries, but it would mean composing a filter here and comparing strings in memory, and the comment in Exists says the data layer alone decides whether the pair exists. I keep to that. A plain List is enough to remember handled addresses, given that these lists are typed or pasted by people. The shop name is set on each entity as given; whether Insert stores it is the data layer's business.

Some comments go stale with this. The one on the data object says which methods call Exists before writing, and the one inside Exists says that Add and Update both test the pair; AddList joins them in both places. The header should also describe the batch methods and how they report. In Update only the source of the duplicate text moves: its condition on oldAddress stays, and the wording it produces is identical.

A test should pin down the mixed example above with its count and exact message, two lines that differ only in ' against ‘, and blank text giving 0 and a null message. It should also cover an Insert returning false next to a duplicate, so that both parts of the message appear, and an Insert that throws on the third address, so that the exception text reports two stored. For DeleteList, a repeated id should be deleted once and counted once. The single Add and Update deserve a check that their duplicate message is unchanged.

@@ -5,6 +5,9 @@
  * shop. Update repeats the duplicate check only when the address text has changed. A refused
  * duplicate comes back as false with errorMsg set, while any exception is rethrown as a new
  * Exception carrying CODE_PATH, a method label and the original message.
+ * AddList and AddListByText store many addresses for one shop and DeleteList removes many records.
+ * They return the number of records written or removed, name whatever was left out in errorMsg,
+ * and put the number already done into the message of a rethrown exception.
  */
 using System;
 using System.Data;
@@ -22,8 +25,8 @@
         /// </summary>
         private const string CODE_PATH = "Core.CustomerAddressDict.";
         /// <summary>
-        /// Created in the constructor and used by every method; it also backs Exists, which Add and
-        /// Update call before writing.
+        /// Created in the constructor and used by every public method, directly or through another
+        /// one; it also backs Exists, which Add, AddList and Update call before writing.
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.DataAccess.Customer.CustomerAddressDict customerAddressDictObj = null;
         /// <summary>
@@ -44,19 +47,14 @@
             errorMsg = null;
             try
             {
-                //添加双引号-替代，避免前台解析时出错
-                entity.Address = entity.Address.Replace("'", "‘").Replace("\"", "“");
-
-                // Input_Code is derived from the address after the quote substitution above, so
-                // both stored values use the substituted characters; a null Address has already
-                // thrown by this point and surfaces as the wrapped exception.
-                entity.Input_Code = CodeChangeHelper.GetPinYinCodeUpper(entity.Address);
+                // A null Address throws in here and surfaces as the wrapped exception.
+                FillAddress(entity);
                 // The duplicate check is scoped to the shop code and sees the substituted text, so
                 // an address typed with ' matches one stored with ‘. On a match nothing is
                 // inserted, and the caller gets false plus a message naming the address.
                 if (Exists(entity.Shop_Code, entity.Address))
                 {
-                    errorMsg = "系统中已经存在送餐地址：" + entity.Address;
+                    errorMsg = GetExistsMsg(entity.Address);
                     return false;
                 }
                 return this.customerAddressDictObj.Insert(entity);
@@ -68,6 +66,88 @@
             }
         }
         /// <summary>
+        /// 批量新增同一店铺的送餐地址，返回实际新增的条数；
+        /// 已存在或未能保存的地址会跳过，并在errorMsg中列出
+        /// </summary>
+        public int AddList(string shopCode, string shopName,
+            System.Collections.Generic.IList<string> addresses, out string errorMsg)
+        {
+            errorMsg = null;
+            // Declared outside the try so the rethrown exception can tell how many are stored.
+            int insertedCnt = 0;
+            try
+            {
+                System.Collections.Generic.List<string> handledList = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> existList = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> failedList = new System.Collections.Generic.List<string>();
+                foreach (string address in addresses)
+                {
+                    // Blank entries carry no address and are passed over without a message.
+                    if (address == null || address.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    CustomerAddressDictInfo entity = new CustomerAddressDictInfo();
+                    entity.Shop_Code = shopCode;
+                    entity.Shop_Name = shopName;
+                    entity.Address = address.Trim();
+                    FillAddress(entity);
+
+                    // A repeat within the same call is compared after the quote substitution and
+                    // counts once; it is not reported as already existing.
+                    if (handledList.Contains(entity.Address))
+                    {
+                        continue;
+                    }
+                    handledList.Add(entity.Address);
+
+                    if (Exists(entity.Shop_Code, entity.Address))
+                    {
+                        existList.Add(entity.Address);
+                    }
+                    else if (this.customerAddressDictObj.Insert(entity))
+                    {
+                        insertedCnt++;
+                    }
+                    else
+                    {
+                        failedList.Add(entity.Address);
+                    }
+                }
+
+                if (existList.Count > 0)
+                {
+                    errorMsg = GetExistsMsg(string.Join("、", existList.ToArray()));
+                }
+                if (failedList.Count > 0)
+                {
+                    errorMsg = (errorMsg == null ? null : errorMsg + "；")
+                        + "未能保存送餐地址：" + string.Join("、", failedList.ToArray());
+                }
+                return insertedCnt;
+            }
+            catch (Exception err)
+            {
+                // Addresses stored before the error stay stored; running the same list again
+                // skips them as existing.
+                throw new Exception(CODE_PATH + "CustomerAddressDict.AddList(...):已新增" + insertedCnt
+                    + "条后出错，" + err.Message);
+            }
+        }
+        /// <summary>
+        /// 按文本批量新增送餐地址，每行一个地址，返回实际新增的条数
+        /// </summary>
+        public int AddListByText(string shopCode, string shopName, string addressText, out string errorMsg)
+        {
+            errorMsg = null;
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return 0;
+            }
+            string[] addresses = addressText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return AddList(shopCode, shopName, addresses, out errorMsg);
+        }
+        /// <summary>
         ////删除
         /// </summary>
         public bool Delete(int rID,out string errorMsg, params object[] args)
@@ -81,6 +161,48 @@
             {
                 throw new Exception(CODE_PATH + "CustomerAddressDict.Delete(...):" + err.Message);
 
+            }
+        }
+        /// <summary>
+        /// 批量删除，返回实际删除的条数；未能删除的记录编号在errorMsg中列出
+        /// </summary>
+        public int DeleteList(System.Collections.Generic.IList<int> rIDs, out string errorMsg)
+        {
+            errorMsg = null;
+            int deletedCnt = 0;
+            try
+            {
+                System.Collections.Generic.List<int> handledList = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<string> failedList = new System.Collections.Generic.List<string>();
+                foreach (int rID in rIDs)
+                {
+                    // A repeated id is deleted once and must not be reported as a failure.
+                    if (handledList.Contains(rID))
+                    {
+                        continue;
+                    }
+                    handledList.Add(rID);
+
+                    if (this.customerAddressDictObj.Delete(rID))
+                    {
+                        deletedCnt++;
+                    }
+                    else
+                    {
+                        failedList.Add(rID.ToString());
+                    }
+                }
+
+                if (failedList.Count > 0)
+                {
+                    errorMsg = "未能删除送餐地址，编号：" + string.Join("、", failedList.ToArray());
+                }
+                return deletedCnt;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "CustomerAddressDict.DeleteList(...):已删除" + deletedCnt
+                    + "条后出错，" + err.Message);
             }
         }
         /// <summary>
@@ -97,7 +219,7 @@
                 // "A" still runs the check.
                 if (entity.Address != oldAddress && Exists(entity.Shop_Code, entity.Address))
                 {
-                    errorMsg = "系统中已经存在送餐地址：" + entity.Address;
+                    errorMsg = GetExistsMsg(entity.Address);
                     return false;
                 }
 
@@ -120,7 +242,7 @@
             try
             {
                 // Whether the shop code and address pair exists is decided entirely by the data
-                // layer; Add and Update both test this same pair.
+                // layer; Add, AddList and Update all test this same pair.
                 return this.customerAddressDictObj.Exists(shopCode, address);
             }
             catch (Exception err)
@@ -128,6 +250,14 @@
                 throw new Exception(CODE_PATH + "CustomerAddressDict.ExistsByName(...):" + err.Message);
 
             }
+        }
+
+        /// <summary>
+        /// 地址已存在时的提示信息，多个地址由调用方先行拼接
+        /// </summary>
+        private string GetExistsMsg(string address)
+        {
+            return "系统中已经存在送餐地址：" + address;
         }
 
         /// <summary>
@@ -239,6 +369,19 @@
             {
                 throw new Exception(CODE_PATH + "CustomerAddressDict.GetList(...):" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// 新增前处理地址：替换引号并生成输入码
+        /// </summary>
+        private void FillAddress(CustomerAddressDictInfo entity)
+        {
+            //添加双引号-替代，避免前台解析时出错
+            entity.Address = entity.Address.Replace("'", "‘").Replace("\"", "“");
+
+            // Input_Code is derived from the address after the quote substitution above, so both
+            // stored values use the substituted characters.
+            entity.Input_Code = CodeChangeHelper.GetPinYinCodeUpper(entity.Address);
         }
 
         /// <summary>
